An attachment brick only offers the asset's description as its name. When that description is blank, the list has nothing to show for a file that is attached, and when it is free text such as "Manual", the reader cannot tell what kind of file will open. We want a ready-made line of text for the list: a usable name even without a description, followed by a short file type such as PDF unless the name already ends with it. Cryptic content types should not appear. With no file attached there should be no text. The existing file name value must stay as it is.

FileName is the only textual name here, and it is simply the description of the brick's asset, passed through unchanged. That is fine while somebody has typed a good description. If it is an empty string, the view gets an empty string, although a file is attached and its path is known. If it is a word or two of free text, the name says nothing about the format. ContentTypeIcon helps a little, but it falls back to Unknown when there is no asset, and an icon is a coarser hint than a written type.

The cause is that the view model hands out raw pieces and leaves the combining to whoever displays them. The path, the content type and the description all meet in this class, so this is the right place to turn them into one line. I add three read-only properties: AttachmentName, AttachmentTypeLabel and AttachmentCaption. The first two are the parts, and the third is what a list row would normally bind to.

I considered changing FileName itself to fall back to the path. I decide against it, because existing bindings may treat a blank description as meaningful, and a value that suddenly carries a suffix or a path fragment would surprise them. FileName keeps its present expression, and the new behaviour is there only for views that ask for it. The program also checks elsewhere whether a brick view model is a StaticAttachmentBrickViewModel when it works out brick combinations; extra properties do not affect that type test.

For the type label I look at the extension of FilePath first, because it is short and familiar to readers. I do not derive it from the description: a text such as "Manual 2.1" would yield a nonsense type of "1". Only when the path has no extension do I use the content type, dropping any parameters and any plus suffix and keeping the part after the slash. That part is accepted only if it consists entirely of letters and digits. So "application/pdf" gives PDF and "image/svg+xml" gives SVG, while "application/octet-stream" and long dotted vendor types give no label at all. One mild oddity remains: "text/plain" without an extension reads as PLAIN, which I find acceptable and not worth a lookup table.

Take a description of "Manual" and a path of "/files/a1.pdf". Today the best available text is "Manual"; the new caption is "Manual (PDF)". With an empty description and the same path, today's name is an empty string, while the caption becomes "a1.pdf". The type is not appended there, because the name already ends in ".pdf", and that comparison ignores case. The same rule keeps a description of "Manual.PDF" from turning into "Manual.PDF (PDF)".

The edges mostly concern missing pieces. Without an asset, FileName is null, the label is null, and so the caption is null too, even if the module still holds a path. If both the description and the path yield no name, the caption is just the label, or null when there is none either. The path helpers accept a null path and return null, so no separate check is needed for that. Surrounding spaces in a description are trimmed in the new name only, so the bracket does not end up after a double space.

Opening the file is untouched: OpenAttachment still passes FilePath and the asset to the display service. The label logic goes into a private static method next to it, since it depends only on the two strings it receives. The class needs System.IO for the path handling and System.Linq for the character check, and the header comment should mention the caption. Whether the stored path ends in a name people recognise still has to be checked; if it is probably a generated one, the fallback is plain but still better than an empty row.

Tests should pin down both captions above, the case-insensitive suffix, a missing extension with a readable and with an unreadable content type, and the null caption for a brick without an asset. One more should assert that FileName still returns a blank or padded description exactly as stored, since that is the compatibility promise.

@@ -1,9 +1,12 @@
 /*
  * Presents a read-only attachment brick in a brick list. It takes the file path from the module,
  * and the file name, content type and icon from the brick's asset. A lazily created command opens
- * the file with the device's native viewer through the injected display service.
+ * the file with the device's native viewer through the injected display service. For the list it
+ * also combines name and file type into a single caption.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GardeLor.App.Core.Model.Data;
 using GardeLor.App.Core.Model.Definition;
@@ -53,6 +56,38 @@
         public ContentTypeIconEnum ContentTypeIcon => Brick.Asset?.ContentTypeIcon ?? ContentTypeIconEnum.Unknown;
 
         public string FileName => Brick.Asset?.Description;
+
+        /// <summary>
+        /// The trimmed description, or the last part of the file path when the description is blank.
+        /// </summary>
+        public string AttachmentName =>
+            HasSavedFile && string.IsNullOrWhiteSpace(FileName) ? Path.GetFileName(FilePath) : FileName?.Trim();
+
+        /// <summary>
+        /// Short upper-case file type such as PDF, or null when no readable one is known.
+        /// </summary>
+        public string AttachmentTypeLabel => HasSavedFile ? GetTypeLabel(FilePath, ContentType) : null;
+
+        /// <summary>
+        /// One line of text for the brick list, such as "Manual (PDF)". The type is left out when
+        /// the name already ends with it.
+        /// </summary>
+        public string AttachmentCaption
+        {
+            get
+            {
+                string name = AttachmentName;
+                string label = AttachmentTypeLabel;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return label;
+                }
+
+                bool nameIsEnough = label == null || name.EndsWith("." + label, StringComparison.OrdinalIgnoreCase);
+                return nameIsEnough ? name : $"{name} ({label})";
+            }
+        }
         
         /// <summary>
         /// Built on first access and cached, so every read returns the same command object.
@@ -67,5 +102,19 @@
         {
             return nativeFileDisplayService.ShowFileOnDeviceAsync(FilePath, Brick.Asset);
         }
+
+        private static string GetTypeLabel(string filePath, string contentType)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                return extension.Substring(1).ToUpperInvariant();
+            }
+
+            // Subtypes with dots or hyphens, such as "octet-stream", mean nothing to a reader.
+            string subtype = contentType?.Split(';', '+').First().Split('/').Last().Trim();
+            bool isReadable = !string.IsNullOrEmpty(subtype) && subtype.All(char.IsLetterOrDigit);
+            return isReadable ? subtype.ToUpperInvariant() : null;
+        }
     }
 }
